The settings screen acts on every frame a finger is held down, not once per tap. Holding the reset button calls PlayerPrefs.DeleteAll over and over, and holding home requests the Menu scene load again each frame. There is also no way to back out once a finger lands on a button. Worst of all, a single stray touch on reset silently wipes all saved progress.

Each button should fire once, when the finger is released over it. Sliding off a button should cancel the press, and the button should be tinted while it is held. Reset should need a second, confirming tap within a short time before it clears anything.

Right now Update polls Input.GetMouseButton(0). That is true on every frame the button stays down, and each of those frames hands the pointer position straight to MovementControl. MovementControl then tests the position against the screen rectangles of resetbutton and homebtn and acts at once. The existing comments already admit it: a long press repeats MovementControl each frame, and the reset branch runs again on every frame of the press. So the cause is not a bug in the rectangle test. The screen has no notion of a tap at all, only of "a finger is currently somewhere".

Two examples show what that means. First, suppose a finger rests on reset for half a second at sixty frames per second. That gives about thirty calls to PlayerPrefs.DeleteAll and thirty ":::resetrttt" prints. Deleting the same keys thirty times is harmless in effect, but all of it is triggered by a touch the player may not have meant. There is no confirmation, so one brush against the button erases every PlayerPrefs key. Second, a finger on home tints the button with selectedOverColor and calls Application.LoadLevel("Menu"). It does that again on each following frame until the scene actually switches. Holding also can't be undone: the moment the finger touches, the action happens.

What I want is the usual button behaviour. The press picks the button under the finger and shows that it is held. The release fires the button only if the finger is still over that same button, and it fires exactly once. On top of that, reset, the only destructive button, should take two taps. The first tap arms it with a visible tint. A second tap within a short window clears the progress. If no second tap comes, the button quietly disarms and returns to its normal colour.

For the input side I will use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) in place of GetMouseButton. Both are one-frame events, so a hold produces one down and one up no matter how long it lasts. On the down event I look up which button is under the position and remember it in a field. I also save its current colour and tint it with selectedOverColor, a public colour the screen already has for exactly this kind of feedback. On the up event I put the saved colour back. I look up the button under the release position again, and only if it is the same one do I dispatch to MovementControl. A release elsewhere, or a release that had no matching press on this screen, does nothing.

The hit testing moves into a small lookup that returns resetbutton, homebtn or null, so the press and release share one definition of "over a button". It keeps the same GetScreenRect().Contains tests as today. MovementControl becomes the dispatcher: it takes the button that was tapped instead of a raw position. It is private, so nothing outside the class depends on its signature. Reset is checked before home in the lookup. If the rectangles ever overlapped, the old code could fire both in one frame; now the first match wins. With the x positions the file gives them, 0.28 and 0.52, I don't expect them to overlap.

I considered a smaller fix: keep GetMouseButton and add a flag that blocks repeats until the button is released. That would stop the flood of calls. But it still acts on touch-down, still gives no way to slide off and cancel, and still gives no feedback before the action. The down/up pair solves all three with about the same amount of state, so I prefer it.

The confirmation needs a deadline and the colour the reset button had before it was armed. I keep a float, resetArmedUntil, that is negative when reset is not armed. The first confirmed tap sets it to Time.time plus resetConfirmWindow, which I make a public float defaulting to 3 seconds so a designer can tune it in the inspector. The arming tint, resetArmedColor, is public for the same reason. Its default is a muted red whose alpha is 0.5, like the half-alpha grey a GUITexture starts with, so it does not stand out harshly. Each frame, Update checks whether an armed deadline has passed and disarms if so.

Timing examples: a first tap released at t = 10.0 arms reset until 13.0. A second tap released at 11.5 finds resetArmedUntil non-negative and calls PlayerPrefs.DeleteAll once, keeping the existing print, then disarms. If instead the second tap comes at 13.2, the first Update frame after 13.0 has already disarmed the button. So that tap at 13.2 simply arms it again rather than deleting anything. Under the present lines, both of those taps would have deleted everything, and so would the very first touch at 10.0.

The colours are the fiddly part, because the press tint and the arm tint overlap on the same texture. On the confirming tap, the press saves the armed colour as the colour to restore, and the release puts the armed colour back. The disarm then sets the plain colour that was recorded when arming. The awkward case is a finger held on reset while the window runs out. If disarm wrote the plain colour onto the texture right then, the later release would restore the stale armed colour and leave the button red forever. So when reset is still held, disarm only changes the colour the release will restore. The release then shows the plain colour, finds reset unarmed, and treats the tap as a fresh first tap. That seems the fairest reading of a press that straddled the deadline.

Home keeps its existing behaviour of tinting with selectedOverColor just before the load is requested. The release restores the pre-press colour first, so I set the tint again in the home branch to keep that comment true. I also set a loadingLevel flag. Once it is set, presses and releases are ignored, so no second LoadLevel can be requested in the frames before the old scene goes away. The flag lives on this component and is recreated with the scene, so it never needs clearing.

Other edge cases: a GetMouseButtonUp with no recorded press finds a null pressed button and returns early. That covers a finger that went down before this scene loaded. A press that starts on empty background records null, so it cannot turn into a tap even if it ends over a button. The intro tweens are untouched: buttons still slide in on their staggered delays, and a tap only fires where the button actually is when the finger lifts.

The header comment at the top of the class describes Update passing every frame of a held press to MovementControl and reset clearing PlayerPrefs directly. Both stop being true, so I rewrite that part to describe tap-on-release, the two-tap reset and the single Menu load. The per-line comments inside the old Update and reset branch that talk about repeating every frame go away with that behaviour. The DeleteAll note survives on the confirming branch.

Nothing public is renamed or removed. The test code only does new GameObject("settings").AddComponent<settings>(), which still compiles and behaves the same; the new public fields just add inspector entries with defaults. A test for this should pin the new behaviour. One press and release on reset must not touch PlayerPrefs, only arm it. A second tap within resetConfirmWindow must delete the keys, and a second tap after the window must only re-arm. A press held over reset or home for many frames must fire nothing until release, and a release outside the pressed button must fire nothing. Home must request the Menu load once even if taps continue. The held-across-the-deadline case should end with the reset button armed again, back in its plain colour once that new window runs out.

@@ -1,9 +1,9 @@
 /*
  * Sets up the settings screen. Start finds each GUITexture by scene object name, sizes its pixel
  * inset from the screen width, and uses iTween to fade some in and slide the buttons vertically on
- * staggered delays. Update passes every frame of a held press to MovementControl, which tests the
- * reset and home buttons against their screen rectangles. Reset clears PlayerPrefs, and home loads
- * the Menu scene.
+ * staggered delays. Update turns each press into a single tap: the press tints the button under it
+ * and the release fires that button only if the finger is still over it. Reset must be tapped a
+ * second time within a few seconds before it clears PlayerPrefs, and home loads the Menu scene once.
  */
 using System;
 using UnityEngine;
@@ -54,6 +54,18 @@
 
     public Color selectedOverColor;
 
+    // Tint that shows reset is armed and waiting for its confirming tap.
+    public Color resetArmedColor = new Color(0.5f, 0.1f, 0.1f, 0.5f);
+    // Seconds the armed reset waits for the second tap before it disarms.
+    public float resetConfirmWindow = 3f;
+    float resetArmedUntil = -1f;
+    Color resetOriginalColor;
+
+    // The button that the current press started on, and its colour before the press tint.
+    GUITexture pressedButton;
+    Color pressedOriginalColor;
+    bool loadingLevel = false;
+
     public GUITexture tex1;
     int increment = 0;
 
@@ -125,30 +137,101 @@
     }
     void Update()
     {
-        // GetMouseButton is true on every frame the button stays down, so a long press repeats
-        // MovementControl each frame.
-        if (Input.GetMouseButton(0))
-        {
-            MovementControl(Input.mousePosition);
-        }
-    }
-    void MovementControl(Vector2 position)
-    {
-
+        // A press only picks the button under it; the release fires that button once, and only
+        // if the finger is still over it, so holding or dragging off a button does nothing.
+        if (Input.GetMouseButtonDown(0))
+        {
+            PressStarted(Input.mousePosition);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            PressEnded(Input.mousePosition);
+        }
+        if (resetArmedUntil >= 0f && Time.time > resetArmedUntil)
+        {
+            DisarmReset();
+        }
+    }
+    GUITexture ButtonAt(Vector2 position)
+    {
         if (resetbutton.GetScreenRect().Contains(position))
         {
-
-            // A touch on reset erases the saved progress.
-            print(":::resetrttt");
-            // Runs again on every frame of the press, and DeleteAll removes every PlayerPrefs key.
-            PlayerPrefs.DeleteAll();
+            return resetbutton;
         }
         if (homebtn.GetScreenRect().Contains(position))
         {
-            // The tint is set just before the Menu scene load is requested.
+            return homebtn;
+        }
+        return null;
+    }
+    void PressStarted(Vector2 position)
+    {
+        if (loadingLevel)
+        {
+            return;
+        }
+        pressedButton = ButtonAt(position);
+        if (pressedButton != null)
+        {
+            pressedOriginalColor = pressedButton.color;
+            pressedButton.color = selectedOverColor;
+        }
+    }
+    void PressEnded(Vector2 position)
+    {
+        GUITexture button = pressedButton;
+        pressedButton = null;
+        if (button == null || loadingLevel)
+        {
+            return;
+        }
+        button.color = pressedOriginalColor;
+        if (ButtonAt(position) == button)
+        {
+            MovementControl(button);
+        }
+    }
+    void MovementControl(GUITexture button)
+    {
+        if (button == resetbutton)
+        {
+            if (resetArmedUntil < 0f)
+            {
+                // The first tap only arms reset, so one stray touch cannot wipe the saved progress.
+                resetOriginalColor = resetbutton.color;
+                resetbutton.color = resetArmedColor;
+                resetArmedUntil = Time.time + resetConfirmWindow;
+            }
+            else
+            {
+                // The confirming tap erases the saved progress once; DeleteAll removes every
+                // PlayerPrefs key.
+                print(":::resetrttt");
+                PlayerPrefs.DeleteAll();
+                DisarmReset();
+            }
+        }
+        else if (button == homebtn)
+        {
+            // The tint is set just before the Menu scene load is requested, and later presses
+            // are ignored so the load is requested only once.
             homebtn.guiTexture.color = selectedOverColor;
+            loadingLevel = true;
             Application.LoadLevel("Menu");
         }
     }
+    void DisarmReset()
+    {
+        resetArmedUntil = -1f;
+        if (pressedButton == resetbutton)
+        {
+            // Still held: the release restores the plain colour instead of the armed one.
+            pressedOriginalColor = resetOriginalColor;
+        }
+        else
+        {
+            resetbutton.color = resetOriginalColor;
+        }
+    }
 
 }
